The page position dialog can only shift the opened page one place at a time. In a long life book, sending a page from near the end to the front means pressing "up" once per page in between, and every press renumbers the whole book. Users should be able to send the page straight to the first or the last position in a single action, with the Ids renumbered the same way as for a single step. These actions must be unavailable when the page is already there. The existing up and down commands must keep working exactly as they do now.

Right now the dialog model offers two commands, MovePageUp and MovePageDown. Each one looks up the selected page's index with IndexOf and calls ObservableCollection.Move to the neighbouring index. It then renumbers every page's Id from 1 through SetTheId and raises a property change for LifeBookPages, which is what makes both commands re-evaluate CanExecute. CanMoveUp refuses when the selected page is First() and CanMoveDown refuses when it is Last(). There is nothing else. A page can only travel one position per invocation.

That is the gap. Take pages A, B, C, D with C opened in the dialog. To make C the first page today, the user calls MovePageUp twice. The first call gives A, C, B, D with Ids "1" to "4", and the second gives C, A, B, D. Each call runs a full renumbering and a property notification. For a book of many pages the number of clicks grows with the distance. A jump to either end is the natural thing to add, because it uses the same collection and the same Id rule that this model already owns.

I want two new commands, MovePageToTop and MovePageToBottom, next to the existing pair. Their enabling rule is exactly the rule the single-step commands already use. A page that is already first cannot go up or to the top, and a page that is already last cannot go down or to the bottom. So I can pass the existing CanMoveUp and CanMoveDown as their CanExecute delegates rather than writing near-duplicates. Each new command also observes LifeBookPages, the same way the old ones do. The notification raised after every move then refreshes all four buttons at once. Once C reaches the top, both MovePageUp and MovePageToTop turn off together.

The four move methods differ only in the target index. So I am pulling the shared sequence into one private helper, MoveSelectedTo, which takes the target index. It looks up the current index, calls Move, renumbers, and raises the notification. MoveDown passes the current index plus one and MoveUp passes the current index minus one. MoveToTop passes 0, and MoveToBottom passes Count minus one. This keeps the renumbering and the notification in one place, so a later change to either cannot drift between the commands. The explanatory comment about Move raising only CollectionChanged moves into the helper, because that is now where the notification is raised.

I considered a more general "move to position N" command with a bound number box. The model has no input property for that and no validation yet, even though it derives from ValidatableBindableBase. That would mean new validation rules and a new UI control, which is a larger design question. Jumping to either end covers the common case of long-distance moves and fits the existing command-per-button shape of the dialog. A numeric target can still come later on top of the same helper.

Now the exact index arithmetic. ObservableCollection.Move removes the item at the old index and inserts it at the new index in the shortened list. A target of Count minus one therefore lands the page at the very end. Take A, B, C with B opened. MoveToBottom calls Move(1, 2), which gives A, C, B. After renumbering A is "1", C is "2" and B is "3". CanMoveDown then sees Last() equal to SelectedItem, so MovePageDown and MovePageToBottom both disable. For A, B, C, D with C opened, MoveToTop calls Move(2, 0) and gives C, A, B, D in one step. The result is the same order and the same Ids "1" to "4" that two MovePageUp calls produce today.

For the existing commands, the refactor keeps the behaviour identical. MoveDown still moves from i to i plus one and MoveUp from i to i minus one, followed by the same SetTheId and the same OnPropertyChanged call. The CanExecute methods are untouched, so their note about First() and Last() needing at least one page stays true. It now also covers the new commands that share them. If SelectedItem is not in the collection, IndexOf still returns -1 and Move still throws, as it does today. I am not changing that here.

The caller that builds the model passes a copy of its pages and the clicked page, and the dialog window takes the model in its constructor. Neither needs to change for the model to work. The window's markup probably still has to gain two buttons bound to the new command properties before users can reach the feature. That wiring lives outside this class and has to be checked. The class header comment also describes single-step moves only, so I am rewriting it to mention the jumps and the four commands that share the refresh.

Tests that take the model's MovePageUp and MovePageDown as ICommand keep compiling and behaving the same, since both property names and their semantics stay. New tests should pin several cases. MovePageToTop from the middle of a four-page list should give the expected order and Ids "1" to "4". MovePageToBottom from the second of three pages should give A, C, B. CanExecute should be false for MovePageToTop on the first page and for MovePageToBottom on the last page. After a jump to the top, MovePageUp should also report false, which shows the shared notification reaches all four commands.

One more edge case is a single-page book. That page is both First() and Last(), so all four commands are disabled and no Move is ever attempted. An empty collection would still throw from First() and Last() inside CanExecute, exactly as before. This change does not make that worse, since the new commands reuse the same predicates.

@@ -1,7 +1,8 @@
 /*
- * Moves one page a single step up or down inside the caller's page collection, then renumbers
- * every page's Id from 1 in the new order. Each command runs its move method, and its CanExecute
- * blocks moving the first page up or the last page down. Both commands re-check CanExecute when
+ * Moves one page inside the caller's page collection, either a single step up or down or
+ * straight to the top or bottom, then renumbers every page's Id from 1 in the new order. Each
+ * command runs its move method, and its CanExecute blocks moving the first page up or to the top
+ * and the last page down or to the bottom. All four commands re-check CanExecute when
  * LifeBookPages raises a property change, which each move raises itself after renumbering. The
  * collection is changed in place, so the caller sees the new order and Ids directly.
  */
@@ -26,6 +27,12 @@
             MovePageUp.ObservesProperty(() => LifeBookPages);
             MovePageDown = new DelegateCommand(MoveDown, CanMoveDown);
             MovePageDown.ObservesProperty(() => LifeBookPages);
+            // Jumps share the single-step rules: the first page cannot go to the top, the last
+            // page cannot go to the bottom.
+            MovePageToTop = new DelegateCommand(MoveToTop, CanMoveUp);
+            MovePageToTop.ObservesProperty(() => LifeBookPages);
+            MovePageToBottom = new DelegateCommand(MoveToBottom, CanMoveDown);
+            MovePageToBottom.ObservesProperty(() => LifeBookPages);
         }
 
         private ObservableCollection<LifeBookPage> lifeBookPages;
@@ -37,6 +44,10 @@
         }
 
         public DelegateCommand MovePageDown { get; private set; }
+
+        public DelegateCommand MovePageToBottom { get; private set; }
+
+        public DelegateCommand MovePageToTop { get; private set; }
 
         public DelegateCommand MovePageUp { get; private set; }
 
@@ -62,20 +73,33 @@
 
         private void MoveDown()
         {
+            MoveSelectedTo(LifeBookPages.IndexOf(SelectedItem) + 1);
+        }
+
+        private void MoveSelectedTo(int newIndex)
+        {
             int selectedItemIndex = LifeBookPages.IndexOf(SelectedItem);
-            LifeBookPages.Move(selectedItemIndex, selectedItemIndex + 1);
+            LifeBookPages.Move(selectedItemIndex, newIndex);
             SetTheId();
-            // Move only raises CollectionChanged, so this notification is what makes both commands
-            // re-check; after page 2 moves to the top, MovePageUp becomes disabled.
+            // Move only raises CollectionChanged, so this notification is what makes all four
+            // commands re-check; after page 2 moves to the top, MovePageUp and MovePageToTop
+            // become disabled.
             OnPropertyChanged(nameof(LifeBookPages));
+        }
+
+        private void MoveToBottom()
+        {
+            MoveSelectedTo(LifeBookPages.Count - 1);
+        }
+
+        private void MoveToTop()
+        {
+            MoveSelectedTo(0);
         }
 
         private void MoveUp()
         {
-            int selectedItemIndex = LifeBookPages.IndexOf(SelectedItem);
-            LifeBookPages.Move(selectedItemIndex, selectedItemIndex - 1);
-            SetTheId();
-            OnPropertyChanged(nameof(LifeBookPages));
+            MoveSelectedTo(LifeBookPages.IndexOf(SelectedItem) - 1);
         }
 
         private void SetTheId()
